Sending over a QUIC connection only queues the data and returns, so a slow peer can let outgoing messages pile up with no sign of it. The network statistics the authority publishes for each user cover message and datagram totals, but not how much is still waiting. Please add to them how many messages are waiting, separately for unreliable, reliable foreground and reliable background traffic, and how many payload bytes they hold in total. The numbers should fall back as messages finish, fail or are refused. Sending itself and the existing statistics must stay as they are.

Transmit posts the data to _transmitProcessor and returns at once, ignoring the result of the post. That suits callers who must not wait, but the length of the queue then depends entirely on how fast the peer accepts data. Its comment says that ordering comes from a single worker, so one slow write holds up everything behind it, whatever kind of traffic that is.

None of this reaches the statistics. On the authority side UpdateUserStats sets TransmittedMessages, ReceivedMessages, TransmittedDatagrams and ReceivedDatagrams, all of which are totals. A host looking at a lagging user cannot tell a quiet connection from one with a large backlog. Splitting the backlog by traffic class matters because a pile of background messages means something quite different from a pile of reliable foreground ones.

The cheapest source would be the input count of the dataflow block. I decide against it because it leaves out the item being written, which is the very one that is stuck when a peer stalls, and it gives neither a split by class nor a size. Giving each class its own block would yield separate counts, but it would also change the order in which messages go out, and that is far more than a statistic should do. So I keep four counters on the connection: one message count per class and one byte total, adjusted through a small helper that takes +1 or -1.

The order of operations in Transmit matters. If I count after posting, the worker may finish the item first and the count can briefly go negative. Counting before the post avoids that. Post returns false when the block no longer accepts items, and such an item never reaches TransmitData, so Transmit has to take it back out of the counters itself. I leave the rest of that case alone: a refused item still produces no exception and no notification.

On the other side, the finally block that calls TransmissionFinished is the one place every accepted item passes through, so the decrement belongs there. It has to come before TransmissionFinished. The manager hands the same transmission data to connections, and the finish call probably lets the sender recycle the buffer and message once the last target is done. Reading message or length after it could then see other values and leave the counters wrong for good. For the same reason Transmit does not touch the data again after a successful post.

Take a stalled peer with three reliable foreground messages of 1,000 bytes and one background message of 500,000 bytes handed to Transmit, none finished. Today no statistic mentions them as waiting. With the counters, QueuedReliableMessages is 3, QueuedBackgroundMessages is 1, QueuedUnreliableMessages is 0 and QueuedBytes is 503,000. When the first foreground message finishes, the values become 2, 1, 0 and 502,000. A 200-byte message refused by the block adds 200 and takes 200 away again, so it leaves no trace.

The byte total needs some care. It is a long, because a backlog can in principle pass the range of int, and I read it with Interlocked.Read. The numeric statistics set here are int fields, so I publish the total as an int too, capped at int.MaxValue: 3,000,000,000 waiting bytes show as 2,147,483,647 rather than wrapping to a negative number. It counts data.length only, so the figure is payload and not framing. The four values are read one after another and may be slightly out of step with each other while traffic flows, which is acceptable for a display.

A test should hold a write open, send one message of each class, and check the three counts and the byte sum, including the item in progress. It should then release the write and expect all four to return to zero, and expect the same after a failed write and after a refused post. The existing statistics keep their names and values, and the four new entries appear only in the authority branch. Whether anything that displays these statistics assumes a fixed set of names still has to be checked.

@@ -53,6 +53,18 @@
 	private int _transmittedDatagrams;
 
 	private int _receivedDatagrams;
+
+	/// <summary>
+	/// Backlog of messages handed to Transmit that have not finished yet, including the one being
+	/// written. Changed only through TrackQueued.
+	/// </summary>
+	private int _queuedUnreliableMessages;
+
+	private int _queuedReliableMessages;
+
+	private int _queuedBackgroundMessages;
+
+	private long _queuedBytes;
 
 	private PortRange? _portRange;
 
@@ -444,10 +456,37 @@
 
 	/// <summary>
 	/// Queues the data without waiting; ordering comes from EnsureOrdered and the single worker.
+	/// The data counts as queued until TransmitData is done with it.
 	/// </summary>
 	public void Transmit(QUIC_TransmissionData data)
 	{
-		_transmitProcessor.Post(data);
+		// Counted before posting, because the worker may finish the item before Post returns.
+		TrackQueued(data, 1);
+		if (!_transmitProcessor.Post(data))
+		{
+			// A refused item never reaches TransmitData, so it is taken back out here.
+			TrackQueued(data, -1);
+		}
+	}
+
+	/// <summary>
+	/// Adds the data to the backlog counters with direction 1 and removes it with direction -1.
+	/// </summary>
+	private void TrackQueued(QUIC_TransmissionData data, int direction)
+	{
+		if (!data.message.UseReliable)
+		{
+			Interlocked.Add(ref _queuedUnreliableMessages, direction);
+		}
+		else if (data.message.Background)
+		{
+			Interlocked.Add(ref _queuedBackgroundMessages, direction);
+		}
+		else
+		{
+			Interlocked.Add(ref _queuedReliableMessages, direction);
+		}
+		Interlocked.Add(ref _queuedBytes, (long)data.length * direction);
 	}
 
 	/// <summary>
@@ -483,6 +522,8 @@
 		}
 		finally
 		{
+			// Must come first, the data may be reused once it is reported as finished.
+			TrackQueued(data, -1);
 			data.TransmissionFinished();
 		}
 	}
@@ -503,6 +544,10 @@
 			user.SetNetworkStatistic("ReceivedMessages", _receivedMessages);
 			user.SetNetworkStatistic("TransmittedDatagrams", _transmittedDatagrams);
 			user.SetNetworkStatistic("ReceivedDatagrams", _receivedDatagrams);
+			user.SetNetworkStatistic("QueuedUnreliableMessages", _queuedUnreliableMessages);
+			user.SetNetworkStatistic("QueuedReliableMessages", _queuedReliableMessages);
+			user.SetNetworkStatistic("QueuedBackgroundMessages", _queuedBackgroundMessages);
+			user.SetNetworkStatistic("QueuedBytes", (int)Math.Min(Interlocked.Read(ref _queuedBytes), int.MaxValue));
 		}
 		else
 		{
